When a release document is saved with a byte order mark, the failure text does not say so. A UTF-16 file is only reported as not being UTF-8, and one with a UTF-8 mark gets whatever the parser complains about. The mark is invisible in most editors, so the publisher is left guessing. If such a document fails to read, the error should also name the mark it starts with. Which documents are accepted must not change, and errors for documents without a mark should keep their present wording.

`TryReadObject` turns two kinds of exception into text. A `DecoderFallbackException` becomes the fixed phrase "документ не в кодировке UTF-8", and a `FormatException` becomes "документ не разобрался: " plus the parser's message. Neither says anything about the bytes the document opens with, although a byte order mark is a very ordinary reason for both. Some Windows tools write UTF-16 or put a UTF-8 mark in front, and the person looking at the file in an editor usually sees nothing odd.

Two inputs show the gap. The bytes FF FE 7B 00 7D 00 are an empty object in UTF-16 LE. FF can never occur in UTF-8, so strict decoding throws and the caller gets "документ не в кодировке UTF-8" and no more. With the change the same input gives "документ не в кодировке UTF-8 (в начале документа метка порядка байтов UTF-16 LE)". The bytes EF BB BF 7B 7D are valid UTF-8, so they decode, and the text that reaches `Json.ParseObject` starts with U+FEFF. JSON has no place for that character, so the parser probably throws a `FormatException`; today its message stands alone, and afterwards it is followed by the same tail naming UTF-8.

The tempting alternative is to skip the UTF-8 mark and carry on. I don't want that here, because it widens what counts as a readable release document, and that is a decision about the format, not about wording. Rejecting marked documents up front would be the opposite mistake if the parser happens to tolerate one. So I consult the mark only inside the two catch blocks. The success path stays as it is, and a document that parses today still parses.

The order of the comparisons matters. UTF-32 LE opens with FF FE 00 00, whose first two bytes are exactly the UTF-16 LE mark, so the longer one has to be tried first or it would be misnamed. The comparison also checks length before indexing, so a one-byte document such as FF simply matches nothing and keeps the old text. Null is no concern in the helper: by the time either catch runs, the document has already been through decoding. UTF-16 without a mark stays unexplained; guessing an encoding from stray zero bytes would be a heuristic, and I prefer a hint that is always literally true.

For callers, the only visible difference is a longer `error` for marked documents that fail. The signature is the same and the method still returns false. The release verifier puts "сертификат ключей: " in front of this text when it reads a payload, and a tail at the end reads naturally after that prefix as well. Anything that compares the whole error string for equality would notice, which still has to be checked, though it seems unlikely for a human-readable message. The summary on `TryReadObject` should mention the new ending, since it is part of what the method now promises.

Tests should pin the exact text for the UTF-16 LE input above, and UTF-32 LE being named as itself and not as UTF-16 LE. They should also cover the single byte FF giving the old phrase with no tail, and a malformed document without a mark ending with the parser's own message. For the UTF-8 mark, I would assert the tail only when reading fails, so that the test does not quietly fix the parser's behaviour.

@@ -11,7 +11,8 @@
     /// </summary>
     internal static class ReleaseJson
     {
-        /// <summary>Parse `document` as a JSON object, which is the only shape a release is ever signed in.</summary>
+        /// <summary>Parse `document` as a JSON object, which is the only shape a release is ever signed in. When that
+        /// fails on a document that opens with a byte order mark, `error` ends by naming the mark.</summary>
         public static bool TryReadObject(byte[] document, out Dictionary<string, object> root, out string error)
         {
             root = null;
@@ -27,8 +28,8 @@
                 root = Json.ParseObject(text);
                 return true;
             }
-            catch (DecoderFallbackException) { error = "документ не в кодировке UTF-8"; return false; }
-            catch (FormatException ex) { error = "документ не разобрался: " + ex.Message; return false; }
+            catch (DecoderFallbackException) { error = "документ не в кодировке UTF-8" + MarkHint(document); return false; }
+            catch (FormatException ex) { error = "документ не разобрался: " + ex.Message + MarkHint(document); return false; }
         }
 
         public static double GetDouble(Dictionary<string, object> obj, string key, double fallback)
@@ -54,5 +55,30 @@
                 return DateTime.MinValue;
             return parsed;
         }
+
+        /// <summary>Names the byte order mark `document` opens with, as a tail for an error text; empty when there is
+        /// none. It only explains a failure: whether a document is accepted never depends on it.</summary>
+        private static string MarkHint(byte[] document)
+        {
+            string name = null;
+            // UTF-32 LE opens with the same two bytes as UTF-16 LE, so the longer mark is tried first.
+            if (StartsWith(document, 0xFF, 0xFE, 0x00, 0x00)) name = "UTF-32 LE";
+            else if (StartsWith(document, 0x00, 0x00, 0xFE, 0xFF)) name = "UTF-32 BE";
+            else if (StartsWith(document, 0xFF, 0xFE)) name = "UTF-16 LE";
+            else if (StartsWith(document, 0xFE, 0xFF)) name = "UTF-16 BE";
+            else if (StartsWith(document, 0xEF, 0xBB, 0xBF)) name = "UTF-8";
+            return name == null ? "" : " (в начале документа метка порядка байтов " + name + ")";
+        }
+
+        private static bool StartsWith(byte[] document, params byte[] mark)
+        {
+            // A document shorter than the mark cannot open with it.
+            if (document.Length < mark.Length) return false;
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (document[i] != mark[i]) return false;
+            }
+            return true;
+        }
     }
 }
